A level-2 book entry announces its new share count when its size changes, but nothing says how far it moved or in which direction. A ladder that wants to show liquidity being added or pulled at a level has to remember the earlier size itself. Each entry should expose the signed amount of its latest size change and announce every such change, even when two in a row are the same amount. The first size an entry receives is its starting point and counts as no change. A view must be able to clear the amount once shown. Book identity and existing share notifications stay as they are.

Today Shares is an auto-property carrying the Reactive attribute, so an observer hears that the count is different and can read the new number, and that is all. By the time the changed notification arrives the old value is gone from the record. Anyone who wants to colour a row for growing or shrinking size has to keep a second copy of every count, keyed by record, and keep it in step with the book. The record is the one place that holds the old and the new value at the same moment, so the difference belongs here.

Take a record created with Shares = 300, then set to 500, then to 450. Under the present lines an observer gets three notifications and reads 300, 500 and 450, with no hint of direction. With the new setter the same counts are announced, and SharesChange reads 0 after the first assignment, 200 after the second and -50 after the third. Assigning 450 again raises nothing and leaves -50 in place, because a refresh with an unchanged size is not a new move.

The first assignment needs its own rule. Records are built with object initializers in several places, such as the market data engine and the level data extension, so Shares normally goes from the default 0 to its real size during creation. Reported naively, every fresh record would claim that its whole size had just been added. A _hasShares flag marks whether a size has ever been assigned, and the first one only sets the baseline. The flag is set before the equality check on purpose: a record explicitly created with Shares = 0 has a known size of zero, so a later 500 really is 500 added. If the initializer leaves Shares out, the later 500 is the baseline instead and the change stays 0.

I could keep the attribute on Shares and have the constructor subscribe to its own property, pairing each value with the previous one. That means a subscription for every record in a book, and a book can probably hold many short-lived records. It would also see the default 0 as the first value, which brings the creation problem straight back. A written-out setter with two int fields and a bool is cheaper and states the rule openly. LevelIndex keeps the attribute, since it has nothing extra to compute.

The order inside the setter matters. If I raised Shares before storing the change, a handler reading both properties would pair the new count with the previous difference; storing the change and announcing it first would give the opposite mismatch. So I raise the changing notifications, store both fields, and only then raise the changed notifications. Whichever of the two a handler listens to, it reads a matching pair. Shares itself is still silent when the assigned value equals the current one, as the attribute's usual set-if-changed behaviour has it.

Two equal moves in a row deserve care. Going from 100 to 200 to 300 gives a change of 100 both times, and a set-if-changed helper on SharesChange would stay quiet for the second. A highlight driven by that property would then miss a real addition. I therefore raise SharesChange whenever the computed change is non-zero, without comparing it to the previous one. On the baseline assignment the change is 0 and was already 0, so nothing is raised for it.

A view also needs a way to say that it has shown the move, otherwise -50 stays on the record until the next size update. ClearSharesChange sets the amount to 0 and notifies only if it was not 0 already; here the set-if-changed helper is exactly right. It leaves Shares and the baseline flag alone, so after clearing at 450 a move to 600 reports 150 and not 0. SharesChange has no setter, because the amount should only follow from Shares or from that clear.

The new state must stay out of identity. The order book data uses the record's GetHashCode as its key, and the comment on Equals says that Price and Mmid alone decide equality, so I touch neither method and only extend that comment. The header comment has to change too, as it says that Shares notifies through the attribute. One thing remains to be checked: if the book replaces a record with a new instance on an update, the new one starts at 0, so the feature pays off only where the count is updated in place.

A test should pin down the 300, 500, 450 sequence with its changes of 0, 200 and -50, the explicit zero start followed by 500, and the silence on a repeated value. It should count SharesChange notifications across 100, 200, 300 and expect two. A handler on Shares that reads SharesChange should see the matching difference, clearing twice should notify once, and two records with the same Price and Mmid but different changes should still be equal.

@@ -1,7 +1,8 @@
 /*
  * Represents one level-2 book entry whose identity is its price and market maker id; shares, side
- * and the other fields are ignored. Shares and LevelIndex raise change notifications through the
- * Reactive attribute, and the other properties are plain.
+ * and the other fields are ignored. LevelIndex raises change notifications through the Reactive
+ * attribute. Shares raises its own, because each new size also updates SharesChange, the signed
+ * amount of the latest size change. The other properties are plain.
  */
 using System;
 using DradaLix.Shared;
@@ -12,10 +13,39 @@
 {
     public class Level2RecordModel : ReactiveObject, IEquatable<Level2RecordModel>
     {
+        private int _shares;
+        private int _sharesChange;
+        private bool _hasShares;
+
         public double Price { get; set; }
         public string Symbol { get; set; }
-        [Reactive]
-        public int Shares { get; set; }
+
+        /// <summary>
+        /// The first value assigned is the starting size. Every later, different value also
+        /// updates SharesChange.
+        /// </summary>
+        public int Shares
+        {
+            get => _shares;
+            set
+            {
+                var change = _hasShares ? value - _shares : 0;
+                _hasShares = true;
+                if (value == _shares) return;
+
+                this.RaisePropertyChanging(nameof(Shares));
+                if (change != 0) this.RaisePropertyChanging(nameof(SharesChange));
+
+                // Both are stored before either is announced, so handlers read a matching pair.
+                _shares = value;
+                _sharesChange = change;
+
+                this.RaisePropertyChanged(nameof(Shares));
+                // Raised even when the amount repeats: two equal moves are still two moves.
+                if (change != 0) this.RaisePropertyChanged(nameof(SharesChange));
+            }
+        }
+
         public EquityLevelDataSide Level2Side { get; set; }
         public EquityOrderSide PendingSide { get; set; }
         public string AccountName { get; set; }
@@ -27,8 +57,15 @@
         public int LevelIndex { get; set; }
 
         /// <summary>
-        /// Two records at the same Price and Mmid are equal even with different sides or share
-        /// counts. Price is compared exactly, so equal prices must arrive with the same rounding.
+        /// Shares added (positive) or removed (negative) by the latest change of Shares. Zero
+        /// until the starting size changes, and again after ClearSharesChange.
+        /// </summary>
+        public int SharesChange => _sharesChange;
+
+        /// <summary>
+        /// Two records at the same Price and Mmid are equal even with different sides, share
+        /// counts or share changes. Price is compared exactly, so equal prices must arrive with
+        /// the same rounding.
         /// </summary>
         public bool Equals(Level2RecordModel other)
         {
@@ -82,5 +119,14 @@
             // Stays -1 until a level index is assigned.
             LevelIndex = -1;
         }
+
+        /// <summary>
+        /// Sets SharesChange back to zero once it has been shown. Shares keeps its value, and the
+        /// next change is still measured from it.
+        /// </summary>
+        public void ClearSharesChange()
+        {
+            this.RaiseAndSetIfChanged(ref _sharesChange, 0, nameof(SharesChange));
+        }
     }
 }
